The event tests cover the process hooks and the progress event only partly. Nothing checks the order in which the engine runs BeforeProcess, the per-line ProgressChanged events, AfterProcess and Completed. The only progress test cancels halfway, so an uncancelled run that reports every line in order is never checked. The handler test also fails with a null reference instead of a clear assertion when Completed is never raised. I want tests that pin down the full order of the hooks and events, and the uncancelled progress run, so a reordering or skipped line in the engine shows up at once.

There are two tests now. The first one plugs a Handler into the engine. Its BeforeProcess replaces "<p>old</p>" with "<p>new</p>", and its AfterProcess puts a custom comment line in front of the result. The test then checks the page and compares it with the document carried by the Completed event. The second one listens to ProgressChanged, calls engine.Cancel() when it sees the if line, and checks that only two lines were reported, that the closing part of the page is still written, and that Completed and Cancelled are both true.

The first test does show indirect ordering. The custom line comes before the Page directive, and the Completed args carry the handler's builder. It never says where the ProgressChanged events fall relative to the hooks, though. An engine could raise the line events before BeforeProcess has rewritten the template, reporting "<p>old</p>" while generating from "<p>new</p>". Or it could call AfterProcess after Completed. That second case would only be caught through the builder comparison, and only if the handler replaced the builder. Neither mistake would make these tests fail in a direct, readable way.

The second gap is the happy path of ProgressChanged. The only progress test cancels after the second line, so it proves that cancelling stops the loop. It does not prove that an uncancelled run reports every template line, in order, with rising line numbers. A loop that drops the last line or skips the closing "</mte:if>" tag would pass every current test.

There is also a small weakness in the first test. `completed` starts as null and is dereferenced straight away. If the engine stopped raising Completed, the test would die with a NullReferenceException rather than a failed assertion that names the problem. An Assert.NotNull in front of the comparison fixes that. I also want an assertion that "<p>old</p>" is gone from the page, so the rewrite is shown to replace the text and not just add to it.

For the ordering I add a second handler, RecordingHandler, rather than changing Handler. Handler's visible marks are what the first test asserts on, and mixing a call log into it would blur that test. The new handler takes a shared List<string>. It appends "before" in BeforeProcess, still doing the same old-to-new rewrite, and appends "after" in AfterProcess, leaving the builder alone. The test adds "line " plus OriginalCode from ProgressChanged and "completed" from Completed to the same list. Because everything lands in one list, a single Assert.Equal pins the whole order. That is clearer than timestamps or counters spread across several variables.

Take the template "<p>old</p>", "<p>two</p>". If the engine behaves as the first test implies, the expected log is "before", "line <p>new</p>", "line <p>two</p>", "after", "completed". The second entry is the point of the test. It shows that ProgressChanged sees the template as BeforeProcess left it. An engine that read lines from the unrewritten text would log "line <p>old</p>" and fail. The comment in the new test states this expectation, and the existing test's claim that Completed carries the post-AfterProcess document backs up "after" before "completed".

For the uncancelled run I reuse the four lines of the cancel test: "<p>one</p>", the if line, "<p>two</p>" and "</mte:if>". I keep them in an array and pass it to folder.Engine. That call probably takes a params array, since every current call passes loose strings, so passing an array is the same call. With nothing calling Cancel, the collected OriginalCode values should equal the input array, all four of them. Today's cancel test stops at two for the same input, which is exactly the difference this case checks. I also check, pair by pair, that LineNumber strictly rises and Progress never falls. I deliberately do not assert that Progress reaches exactly 1, because nothing in this file says how the engine scales it. The cancel test only says Progress is below 1 after the second of four lines. Finally, the page must contain the AppendLine call for "<p>two</p>", the line the cancel test proves missing, and engine.Cancelled must be false.

One edge case matters. The cancel test relies on opening tags being reported as lines, because the if line itself is reported. So expecting "</mte:if>" in the full run extends that assumption to closing tags. I avoid blank lines in the inputs, since it is not clear whether the engine reports them, and the tests should not rest on that.

No existing check is loosened or removed. The first test gains two assertions and keeps all its old ones, and the cancel test is untouched. The new tests use only members the file already exercises: ProcessHandler, ProgressChanged, Completed, Process, ResultDocument, Cancelled, and the LineNumber, Progress and OriginalCode properties. No new import is needed, because List and StringBuilder are already covered by the existing usings.

@@ -26,6 +26,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes each hook call into a shared log, so the order of hooks and events can be checked
+        /// in one place. The template is rewritten the same way as in <see cref="Handler"/>.
+        /// </summary>
+        private sealed class RecordingHandler : IProcessHandler
+        {
+            private readonly List<string> calls;
+
+            public RecordingHandler(List<string> calls)
+            {
+                this.calls = calls;
+            }
+
+            public void BeforeProcess(TemplateEngineProvider manager, ref string templateString)
+            {
+                calls.Add("before");
+                templateString = templateString.Replace("<p>old</p>", "<p>new</p>");
+            }
+
+            public void AfterProcess(TemplateEngineProvider manager, ref StringBuilder resultDocument)
+            {
+                calls.Add("after");
+            }
+        }
+
         [Fact]
         public void AProcessHandlerChangesTheTemplateAndTheResult()
         {
@@ -42,10 +67,30 @@
                 // AfterProcess ran after generation.
                 Assert.StartsWith("<%-- custom --%>\r\n<%@ Page", page);
                 Assert.Contains("document.AppendLine(\"<p>new</p>\");", page);
+                Assert.DoesNotContain("<p>old</p>", page);
                 // Completed must carry the same document the handler produced, not the one from
                 // before AfterProcess.
+                Assert.NotNull(completed);
                 Assert.Equal(page, completed.ResultDocument.ToString());
                 Assert.Equal(engine.FileName, completed.FileName);
+            }
+        }
+
+        [Fact]
+        public void TheHooksWrapTheProgressEventsAndCompletedComesLast()
+        {
+            using (var folder = new TemplateFolder())
+            {
+                var engine = folder.Engine("<p>old</p>", "<p>two</p>");
+                var calls = new List<string>();
+                engine.ProcessHandler = new RecordingHandler(calls);
+                engine.ProgressChanged += (sender, e) => calls.Add("line " + e.OriginalCode);
+                engine.Completed += (sender, e) => calls.Add("completed");
+                engine.Process();
+
+                // ProgressChanged sees the template as BeforeProcess left it, and AfterProcess runs
+                // once every line is through but before Completed is raised.
+                Assert.Equal(new[] { "before", "line <p>new</p>", "line <p>two</p>", "after", "completed" }, calls);
             }
         }
 
@@ -81,5 +126,27 @@
                 Assert.True(completed && engine.Cancelled);
             }
         }
+
+        [Fact]
+        public void ProgressChangedReportsEveryLineInOrderWhenNotCancelled()
+        {
+            using (var folder = new TemplateFolder())
+            {
+                var lines = new[] { "<p>one</p>", "<mte:if expression=\"a\">", "<p>two</p>", "</mte:if>" };
+                var engine = folder.Engine(lines);
+                var seen = new List<ProgressChangedEventArgs>();
+                engine.ProgressChanged += (sender, e) => seen.Add(e);
+                engine.Process();
+                string page = engine.ResultDocument.ToString();
+
+                // Without Cancel every template line is reported, in order, with rising line
+                // numbers and a progress value that never goes back.
+                Assert.Equal(lines, seen.ConvertAll(e => e.OriginalCode));
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i].LineNumber > seen[i - 1].LineNumber && seen[i].Progress >= seen[i - 1].Progress);
+                Assert.Contains("document.AppendLine(\"<p>two</p>\");", page);
+                Assert.False(engine.Cancelled);
+            }
+        }
     }
 }
